A surface selection knows its elements only by height. Once the bounds are updated it can say how high and how low the elements reach, but not where they stand in plan. Anyone who needs the terrain affected by the operation has to go through every point of the surface.

The selection should be able to give the surface points around its elements, within a chosen margin, and the lowest and highest ground level there. Newly assigned elements must not be answered with the old area, and a clone should keep the area. Existing bounds and point results stay unchanged.

The selection ties together elements and a topography surface, but what it measures of the elements is purely vertical. UpdateBounds takes the highest and lowest Z from GeometryHelpers, adds one and subtracts one, and stops there. Nothing records where the elements stand in X and Y, so the two halves of the state, elements and surface points, never meet.

That matters because GetEnvPoints hands out the whole list. A surface can stretch far beyond the building, and its highest point may be on a hill that the operation never touches. A caller that wants the ground level at the elements has to measure the elements and filter the points itself, although the selection already holds both inputs.

A concrete case: the elements span X from 0 to 20, Y from 0 to 10 and Z from 4 to 10, and the surface has the points (5, 5, 7), (22, 5, 8) and (100, 100, 30). Today UpdateBounds gives an upper bound of 11 and a lower bound of 3, and GetEnvPoints returns all three points. Taking the ground level from that list gives 7 to 30, and the 30 has nothing to do with these elements.

With the plan extent in place, and assuming the conversion to EnvPoint leaves these numbers as they are, a margin of 0 returns only (5, 5, 7), and the ground range is 7 to 7. A margin of 3 widens X to between -3 and 23, so (22, 5, 8) joins and the range becomes 7 to 8. The distant point stays out in both cases. The bounds are still 11 and 3, and GetEnvPoints still returns three points.

I measure the extent in UpdateBounds, not in each query. That method is already the moment at which the selection looks at its elements, and the facade calls it right after assigning its filtered elements, so the new state is ready there with no change on the caller's side. Measuring on demand would also work, but it would ask Revit for every bounding box on each call, and it could give nothing on a clone, which has no elements.

The measurement goes last in UpdateBounds, after both Z bounds are set. The two existing statements keep their order and their arithmetic. If GeometryHelpers fails on some element list, it fails at the same point as today, before the new code runs.

For the boxes I use the element's own bounding box with no view, which gives the box in the model. An element without model geometry returns null there, and the element list may probably contain null entries for ids that did not resolve, so both are skipped. If nothing with a box remains, there is no extent at all. That is better than a rectangle of zeros, which would pick up any ground near the origin.

Units are the trap here. The surface points pass through ToEnvPoint before they are stored, and I should not assume that this call keeps Revit's internal units. So the box corners take the same conversion before they are compared. Taking the minimum and maximum over the converted corners also means that I do not depend on Min and Max keeping their order. The margin is then naturally in the units of the points, which the method comment should say.

The extent must not outlive the elements it came from. SetElements is the single setter that AssignElements goes through, so dropping the extent there covers reassignment. The Z bounds behave differently: they keep their values after AssignElements until something sets them again. I leave that alone, because callers apply bounds by hand and may rely on it, but I note the difference on AssignElements so nobody is surprised.

Clone needs a decision. It creates a selection with an empty element list and zero bounds but hands over the point list by reference. The excavation builder clones the selection it is given, and a working copy that has the terrain but not the area of interest would be half useful. So the clone takes the extent too. Sharing it is safe because the rectangle is immutable: a later UpdateBounds on either side replaces that side's reference and leaves the other alone. The comment in Clone has to say this.

A small private nested class for the rectangle seems better than four more double fields and a flag in the selection. Those five would have to be reset and copied together in SetElements, UpdateBounds and Clone, and forgetting one of them gives a silently wrong area. With one reference, null means not known, and the containment test sits beside the numbers it reads.

Before UpdateBounds has run, the point query returns an empty list, and HasPlanExtent tells that state apart from an area with no points in it. Returning all points instead would look helpful but would bring back the distant hill exactly when the caller has forgotten a step. The ground range returns false when there is nothing to measure, since zero is a perfectly valid level and cannot serve as a signal. The point list may also be unset when points were not loaded, so the query treats that as no points.

One limit is worth stating in the comment: only surface points count, not the triangles between them. On a sparse surface a small building can stand inside one large triangle with no point beneath it, and a margin of zero then finds nothing. Interpolating between points would need the triangulation, which this class does not hold. A larger margin is the practical answer, and it is why the caller chooses it. The comparison includes the edge, so with a margin of 2 the point at X 22 is still in.

Tests should pin the three-point example with margins 0, 2 and 3, a selection asked before UpdateBounds, elements without a box, and the false result for an area with no points. They should also check that AssignElements forgets the extent while leaving both Z bounds as they are, and that a clone answers like its source even after the source has been given other elements. Elements taken from a linked model still have to be checked separately, since their boxes are probably in the link's own coordinates.

@@ -3,6 +3,8 @@
  * settings, the target topography surface and its points, and upper and lower Z bounds. The
  * constructor resolves element ids in the active document and, if asked, reads the surface's
  * points. The bounds stay zero until UpdateBounds, ApplyUpperBound or ApplyLowerBound sets them.
+ * UpdateBounds also measures where the elements stand in plan, and with that the selection can
+ * give the surface points and the ground levels around them.
  * Without a UI application the element list is empty and HasElements is false, which is how
  * CreateEmpty builds a blank instance.
  */
@@ -28,6 +30,11 @@
     private readonly UIApplication _uiApp;
     private double _upperBound;
     private double _lowerBound;
+    /// <summary>
+    /// This is null until UpdateBounds finds an element with a box in the model, or Clone assigns
+    /// it.
+    /// </summary>
+    private PlanExtent _planExtent;
     private ElementId _surfaceId;
 
     public SurfaceSelection(UIApplication uiApp, SlopeConnectionSettings settings, IList<ElementId> elementIds, ElementId surfaceId, bool loadPoints = true)
@@ -54,6 +61,8 @@
     private void SetElements(IList<Element> elements)
     {
         _elements = elements;
+        // The extent was measured from the former elements.
+        _planExtent = null;
     }
 
     public UIApplication GetUiApplication()
@@ -64,6 +73,15 @@
     public bool HasElements()
     {
         return _doc != null && GetElements().Any();
+    }
+
+    /// <summary>
+    /// Tells whether the place of the elements in plan is known. Without it there are no surface
+    /// points around the elements to give.
+    /// </summary>
+    public bool HasPlanExtent()
+    {
+        return _planExtent != null;
     }
 
     public double GetUpperBound()
@@ -89,6 +107,25 @@
         _lowerBound = value;
     }
 
+    /// <summary>
+    /// The levels of the lowest and the highest surface point around the elements, within the
+    /// margin. The result is false when there is no such point, and both levels are zero then.
+    /// </summary>
+    public bool TryGetGroundRange(double margin, out double lowest, out double highest)
+    {
+        var points = GetEnvPointsAroundElements(margin);
+        if (!points.Any())
+        {
+            lowest = 0d;
+            highest = 0d;
+            return false;
+        }
+
+        lowest = points.Min(point => point.Z);
+        highest = points.Max(point => point.Z);
+        return true;
+    }
+
     public ElementId GetSurfaceId()
     {
         return _surfaceId;
@@ -104,11 +141,32 @@
         return _envPoints;
     }
 
+    /// <summary>
+    /// The surface points inside the elements' extent in plan, widened on every side by the margin,
+    /// which is in the units of the points. Only points count, not the triangles between them, so a
+    /// sparse surface may need a larger margin. The list is empty while the extent is not known.
+    /// </summary>
+    public IList<EnvPoint> GetEnvPointsAroundElements(double margin)
+    {
+        if (_planExtent == null || _envPoints == null)
+        {
+            return new List<EnvPoint>();
+        }
+
+        return _envPoints
+            .Where(point => _planExtent.Contains(point, margin))
+            .ToList();
+    }
+
     public SelectionMode GetDefaultMode()
     {
         return SelectionMode.Default;
     }
 
+    /// <summary>
+    /// Replaces the elements and forgets the extent in plan of the former ones. The upper and lower
+    /// bounds keep their values. UpdateBounds measures all of them anew.
+    /// </summary>
     public void AssignElements(IList<Element> elements)
     {
         SetElements(elements);
@@ -128,12 +186,13 @@
 
     /// <summary>
     /// The upper bound is one above the elements' highest point, the lower bound one below their lowest. For example,
-    /// elements from 4 to 10 give 3 and 11.
+    /// elements from 4 to 10 give 3 and 11. The extent in plan is measured too, without any allowance.
     /// </summary>
     public void UpdateBounds()
     {
         SetUpperBound(new GeometryHelpers().GetMaxZ(GetElements()) + 1d);
         SetLowerBound(new GeometryHelpers().GetMinZ(GetElements()) - 1d);
+        _planExtent = PlanExtent.Around(GetElements());
     }
 
     public void ApplyUpperBound(double value)
@@ -150,9 +209,11 @@
     {
         var settings = GetSettings().CloneWithoutOffsets();
         // The clone gets settings without offsets, no elements and zero bounds. It shares this
-        // instance's point list by reference rather than copying it.
+        // instance's point list by reference rather than copying it. It also keeps the extent in
+        // plan, so it can still give the surface points around the elements of this instance.
         var clone = new SurfaceSelection(GetUiApplication(), settings, new List<ElementId>(), GetSurfaceId(), false);
         clone._envPoints = _envPoints;
+        clone._planExtent = _planExtent;
         return clone;
     }
 
@@ -193,4 +254,53 @@
             .Select(point => point.ToEnvPoint())
             .ToList();
     }
+
+    /// <summary>
+    /// The rectangle in plan around a set of elements, parallel to the axes. It never changes once
+    /// built, so several selections can share one.
+    /// </summary>
+    private sealed class PlanExtent
+    {
+        private readonly double _minX;
+        private readonly double _minY;
+        private readonly double _maxX;
+        private readonly double _maxY;
+
+        private PlanExtent(double minX, double minY, double maxX, double maxY)
+        {
+            _minX = minX;
+            _minY = minY;
+            _maxX = maxX;
+            _maxY = maxY;
+        }
+
+        /// <summary>This gives null when none of the elements has a box in the model.</summary>
+        public static PlanExtent Around(IEnumerable<Element> elements)
+        {
+            // The corners take the same conversion as the surface points, so that both can be
+            // compared.
+            var corners = elements
+                .Select(element => element?.get_BoundingBox(null))
+                .Where(box => box != null)
+                .SelectMany(box => new[] { box.Min.ToEnvPoint(), box.Max.ToEnvPoint() })
+                .ToList();
+            if (!corners.Any())
+            {
+                return null;
+            }
+
+            return new PlanExtent(
+                corners.Min(corner => corner.X),
+                corners.Min(corner => corner.Y),
+                corners.Max(corner => corner.X),
+                corners.Max(corner => corner.Y));
+        }
+
+        /// <summary>The height of the point plays no part, and the edge belongs to the extent.</summary>
+        public bool Contains(EnvPoint point, double margin)
+        {
+            return point.X >= _minX - margin && point.X <= _maxX + margin
+                && point.Y >= _minY - margin && point.Y <= _maxY + margin;
+        }
+    }
 }
